When a bill row is linked to several source rows, its business flow lookup is narrowed by the first link alone. If that link has no flow or leads to no target flow, the default flows are offered even though a later link has the right one. The lookup should use the first link that leads to a target flow.

GetLinkFlowId takes linkEntityRows[0] and reads FlowId and FlowLineId from it. Everything after that depends on this single row: a blank FlowId returns an empty string at once, and a line id the flow does not know leaves targetBillFlowId empty. The comment there says that BuildCoreFilter then falls back to the default flows. So a row merged from several source rows can be treated as if it had no flow link at all, only because of the order in which its links are stored.

Take a row with two links, the first with FlowId "" and the second with FlowId "F2" and a line that leads to target flow "T2". Today the blank value on the first link ends the lookup with an empty string, and "F2" is never read. With the change the first link gives nothing, the second gives "T2", and "T2" is returned. If the first link already leads to "T1", the result is "T1" both before and after, whatever the second link holds.

I could simply pick the first link with a non-blank FlowId, but that would still stop at a link whose line is missing from its flow, which is the same fault one step later. So each link goes through the whole resolution, and the first non-blank target wins. Moving the per-link work into its own method keeps the existing early returns meaningful: they now mean that this link gives nothing. I do not collect the targets of all links, because the method returns one id and offering several flows would be a different rule.

If no link resolves, the result is still an empty string, so the fallback remains. The comment on an unknown line id has to say that the next link is tried, and the region markers have to close inside the method that opens them. Later links may now cause additional flow metadata to be loaded, but only when earlier ones fail. A test should pin down a blank first link, a first link with an unknown line id, two links that both resolve, and none that does.

@@ -205,8 +205,26 @@
                 return string.Empty;
             }
 
-            // Only the first link row is read, even when several exist.
-            DynamicObject linkEntityRow = linkEntityRows[0];
+            // A row merged from several source rows has several link rows; the first one that
+            // leads to a target flow decides.
+            foreach (DynamicObject linkEntityRow in linkEntityRows)
+            {
+                string targetBillFlowId = GetTargetBillFlowId(model, linkEntityRow);
+                if (!string.IsNullOrWhiteSpace(targetBillFlowId))
+                {
+                    return targetBillFlowId;
+                }
+            }
+            #endregion
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 取单个关联行对应的目标单据流程ID，取不到时返回空值
+        /// </summary>
+        private string GetTargetBillFlowId(IDynamicFormModel model, DynamicObject linkEntityRow)
+        {
             string flowId = linkEntityRow["FlowId"] as string;
             // Convert.ToInt32 turns a null FlowLineId into 0.
             int flowLineId = Convert.ToInt32(linkEntityRow["FlowLineId"]);
@@ -215,8 +233,6 @@
                 return string.Empty;
             }
 
-            #endregion
-
             #region 利用获取的flowId,flowLineId缓存获取的流程业务元数据及其关联的源业务对象
 
             // Metadata is looked up by flow id through the page-scoped cache; a null result ends
@@ -233,7 +249,7 @@
             //获取关联流程，当前流程行的目标单据来源流程ID（sourcebillflowid 。借助该ID，可以知道本业务对象可以流转到哪校类型的流程。
             LineElement flowLine = null;
             // When the line id is not found in the flow, targetBillFlowId stays empty and
-            // BuildCoreFilter falls back to the default flows.
+            // the caller moves on to the next link row.
             if (flow.TryGetLine(flowLineId, out flowLine))
             {
                 flow.TryGetTargetBillFlowId(flowLine, out targetBillFlowId);
